SetProperty accepts an expression such as x => x.Address.City but looks only at the last member, so it can read and overwrite a same-named property on the model itself. Nested properties should work: the value must be compared and set on the object the path leads to, and the event should report the dotted path, "Address.City", as the property name. Paths that do not start from the lambda's parameter, that meet a null on the way, or that would set a property on a copy of a nested struct must fail as a precondition. Direct properties keep their names.

SetProperty takes an expression, and _PropertyInfo turns it into a single PropertyInfo. The only thing it asks of the lambda body is that its node type is MemberAccess. For x => x.Address.City that holds, because the outermost node is the access to City. The method then returns City and drops everything to its left, so the rest of SetProperty has no idea that Address was involved.

What follows makes that loss harmful. The getter is looked up in ms_getterMap under propInfo.Name and invoked on m_model, and the setter goes the same way through ms_setterMap. Both the key and the target are therefore wrong for a nested property: the key is a bare name that the model may use for something else, and the target is always the model.

Take a model whose Name is "John" and whose Pet has the Name "Rex". A first call SetProperty(x => x.Name, "Jack") compiles and caches both accessors under "Name". A second call SetProperty(x => x.Pet.Name, "Max") finds those cached accessors, reads "Jack" from the model, sees a difference and writes "Max" into the model's own Name. The pet is still "Rex", the method returns true, and the property name handed to the event is plain "Name". Nothing signals that the wrong object has changed.

If the nested call comes first, the outcome depends on what LambdaCompiler does when it receives typeof(TModel) together with a property of another type. Probably it throws. So the same line of calling code either fails or corrupts the model depending on which call ran earlier, which is a poor contract for a utility whose whole purpose is to report changes faithfully.

The smallest remedy is to reject any expression with more than one step. I prefer to support them, since the expression already carries all the information needed, and x => x.Address.City is a natural thing to write against an API that takes a lambda. So _PropertyInfo becomes _PropertyPath, which returns every property from the model outwards, and the last entry plays the part that propInfo plays today.

With the path in hand, _Owner starts at m_model and reads each property except the last, giving the object that really holds the value. For a direct property the loop does not run and the owner is the model, as now. In the example, the second call now yields Pet as the owner, reads "Rex", sets "Max" on the pet, leaves the model's Name at "Jack" and reports "Pet.Name".

The caches need a better key. Using the dotted path as the key would separate Name from Pet.Name, but two casts to different types along the same path could still share an entry. Keying by PropertyInfo identifies the accessor itself, and it also separates a property from a base-class one that it hides, which today share a slot because their names match.

That key has a consequence for compilation. The same PropertyInfo can be reached from the model and from a nested object, for instance when a model type derives from the type of one of its own properties. An accessor compiled for typeof(TModel) would then be reused on an object that is not a TModel. I therefore pass propInfo.DeclaringType to LambdaCompiler, since every possible owner of the property is an instance of that type. The calls otherwise keep their form, though it is worth checking that the compiler helper attaches no other meaning to its first argument.

Casts along the path deserve care. An expression like x => ((IPerson)x).Name has a Convert node between the member and the parameter, and the C# compiler puts one there by itself when the model type is a constrained type parameter. Those expressions pass the present check, so they must keep passing. _WithoutCast skips Convert and TypeAs nodes, except when a conversion has a Method: a user-defined operator produces a different object, and walking through it would target the wrong one.

Once the walk stops, the remaining node has to be the lambda parameter. This refuses x => other.Name, where other is a captured variable, as well as paths that go through a method call, an indexer or a field. At present such a body is accepted and only its last member is used, against the model, so a precondition failure is the honest answer. A lambda whose last member is a field still fails the cast to PropertyInfo, just as it does now.

A null in the middle of the path has no sensible meaning for a setter. Creating the missing object would be guesswork, and returning false would claim that the value was already equal. _Owner therefore checks each intermediate value with the same kind of precondition the class uses for its other arguments. This applies with a custom setter too, because the previous value has to be read before anything can be compared.

Structs are the subtle case. If Location is a struct property, the getter returns a boxed copy, so setting X on that copy would leave the model untouched while the event announces a change. Writing the copy back would depend on how the compiled setter treats boxed values, which I don't want to assume. A nested owner that is a ValueType is refused unless a custom setter is supplied, since that delegate can store the value properly. Testing the runtime object also catches a struct held behind an object or interface property. Direct properties are exempt, so a model that is itself a struct is treated as before.

With a custom setter, the read-back has to find the owner again. A delegate for Address.City may well replace the whole Address with a new one, and reading City from the earlier instance would return the old value and trip the assertion wrongly. Walking the path afresh from m_model avoids that. The compiled setter keeps running inside the lock on ms_setterMap; moving it out may be attractive, but that is a separate question about threading.

Tests should pin the Name and Pet.Name example in both call orders, checking both objects and the reported property name. They should also cover a direct property still reporting its plain name, a cast on the parameter, a null owner, a captured variable, and a nested struct with and without a custom setter. One more should use a custom setter that replaces the owner, and another a model deriving from the type of its nested property, since that one exercises the choice of DeclaringType.

@@ -51,7 +51,7 @@
 	/// Changes the value of the specified property, then raises the <see cref="PropertyChanged"/> event if the value has changed.
 	/// </summary>
 	/// <typeparam name="TPropType"></typeparam>
-	/// <param name="expression">The expression targeting the property of the model.</param>
+	/// <param name="expression">The expression targeting the property of the model, directly or through other properties (x => x.Address.City).</param>
 	/// <param name="newValue">The new value to set in the property.</param>
 	/// <returns>True if the value effectively changed, else false.</returns>
 	/// <example>
@@ -69,9 +69,9 @@
 	/// Changes the value of the specified property, allowing for a custom setter to be used, then raises the <see cref="PropertyChanged"/> event if the value has changed.
 	/// </summary>
 	/// <typeparam name="TPropType"></typeparam>
-	/// <param name="expression">The expression targeting the property of the model.</param>
+	/// <param name="expression">The expression targeting the property of the model, directly or through other properties (x => x.Address.City).</param>
 	/// <param name="newValue">The value to set in the property.</param>
-	/// <param name="backingFieldSetter">The delegate used to set the new value. Use this if an indirection is required.</param>
+	/// <param name="backingFieldSetter">The delegate used to set the new value. Use this if an indirection is required, or to set a property of a nested struct.</param>
 	/// <returns>True if the value effectively changed, else false.</returns>
 	/// <example>
 	/// <code lang="C#">
@@ -82,20 +82,17 @@
 	public bool SetProperty<TPropType>(Expression<Func<TModel, TPropType>> expression, TPropType newValue, Action<TPropType> backingFieldSetter)
 	{
 		Check.That<PreCondition>().WithId("151018091743").IsNotNull(expression);
-		var propInfo = _PropertyInfo(expression);
-		var propName = propInfo.Name;
-		Func<object, object> getter;
-		// Getters are cached by property name in a static map, one per closed TModel type. The
-		// lock guards that map, which all notifiers of this model type share.
-		lock (ms_getterMap)
-		{
-			if (!ms_getterMap.TryGetValue(propName, out getter))
-			{
-				getter = LambdaCompiler.CompilePropertyGetter(typeof(TModel), propInfo);
-				ms_getterMap.Add(propName, getter);
-			}
-		}
-		var prevValue = (TPropType)getter(m_model);
+		var path = _PropertyPath(expression);
+		var propInfo = path[path.Count - 1];
+		// A nested property is reported by its whole path, such as "Address.City".
+		var propName = string.Join(".", path.ConvertAll(p => p.Name));
+		var owner = _Owner(path);
+		// A nested struct is read as a copy. Setting a property on that copy would not reach the
+		// model, so a custom setter is required there.
+		Check.That<PreCondition>()
+			.WithId("151102093418")
+			.IsTrue(path.Count == 1 || backingFieldSetter != null || !(owner is ValueType));
+		var prevValue = (TPropType)_GetValue(owner, propInfo);
 		// object.Equals treats two nulls as equal and compares boxed values by value. Setting
 		// "John" over "John" returns false and raises no event.
 		var changed = !Equals(prevValue, newValue);
@@ -106,24 +103,25 @@
 				backingFieldSetter(newValue);
 				// After a custom setter, the value is read back through the getter. A mismatch
 				// fails the assertion unless SkipBackingFieldSetterCheck is set.
-				var getterValue = (TPropType)getter(m_model);
+				// The owner is looked up again, since the custom setter may have replaced it.
+				var getterValue = (TPropType)_GetValue(_Owner(path), propInfo);
 				Check.That<Assertion>()
 					.WithId("151018124801")
 					.IsTrue(SkipBackingFieldSetterCheck || Equals(getterValue, newValue)); // Check that the backing field has been set
 			}
 			else
 			{
-				// The compiled setter is cached the same way and is needed only when no custom
+				// The compiled setter is cached like the getters and is needed only when no custom
 				// setter is given.
 				lock (ms_setterMap)
 				{
 					Action<object, object> setter;
-					if (!ms_setterMap.TryGetValue(propName, out setter))
+					if (!ms_setterMap.TryGetValue(propInfo, out setter))
 					{
-						setter = LambdaCompiler.CompilePropertySetter(typeof(TModel), propInfo);
-						ms_setterMap.Add(propName, setter);
+						setter = LambdaCompiler.CompilePropertySetter(propInfo.DeclaringType, propInfo);
+						ms_setterMap.Add(propInfo, setter);
 					}
-					setter(m_model, newValue);
+					setter(owner, newValue);
 				}
 			}
 			// Raised only after the new value is stored, carrying both the old and the new value.
@@ -140,21 +138,73 @@
 	#region Private declarations
 
 	/// <summary>
-	/// Keyed by property name only, within one closed TModel type.
-	/// </summary>
-	private static readonly Dictionary<string, Func<object, object>> ms_getterMap = new Dictionary<string, Func<object, object>>();
-	private static readonly Dictionary<string, Action<object, object>> ms_setterMap = new Dictionary<string, Action<object, object>>();
+	/// Keyed by property, within one closed TModel type. Nested objects may reuse the property names of the model.
+	/// </summary>
+	private static readonly Dictionary<PropertyInfo, Func<object, object>> ms_getterMap = new Dictionary<PropertyInfo, Func<object, object>>();
+	private static readonly Dictionary<PropertyInfo, Action<object, object>> ms_setterMap = new Dictionary<PropertyInfo, Action<object, object>>();
 
 	// GUIDELINE: Ajout de champ privé
 	private readonly TModel m_model;
 
-	private static PropertyInfo _PropertyInfo<TResult>(Expression<Func<TModel, TResult>> expression)
-	{
-		// The lambda body must be a direct member access such as x => x.FirstName. A field access
-		// would fail the cast to PropertyInfo.
+	/// <summary>
+	/// Returns the properties of the expression, from the model to the targeted property.
+	/// </summary>
+	private static List<PropertyInfo> _PropertyPath<TResult>(Expression<Func<TModel, TResult>> expression)
+	{
+		// The lambda body must be a member access such as x => x.FirstName or x => x.Address.City.
+		// Targeting a field would fail the cast to PropertyInfo.
 		Check.That<PreCondition>().WithId("151018092222").IsNotNull(expression).WithId("151018092236").IsTrue(expression.Body.NodeType == ExpressionType.MemberAccess);
 		var memberExpr = (MemberExpression)expression.Body;
-		return (PropertyInfo)memberExpr.Member;
+		var path = new List<PropertyInfo> { (PropertyInfo)memberExpr.Member };
+		var ownerExpr = _WithoutCast(memberExpr.Expression);
+		while ((memberExpr = ownerExpr as MemberExpression) != null && memberExpr.Member is PropertyInfo)
+		{
+			path.Insert(0, (PropertyInfo)memberExpr.Member);
+			ownerExpr = _WithoutCast(memberExpr.Expression);
+		}
+		// Anything else than the lambda parameter here, such as a captured variable, is not the model.
+		Check.That<PreCondition>().WithId("151102093652").IsTrue(ownerExpr is ParameterExpression);
+		return path;
+	}
+
+	private static Expression _WithoutCast(Expression expr)
+	{
+		// A conversion with a method is user-defined and yields another object, so it is kept.
+		while (expr != null && (expr.NodeType == ExpressionType.Convert || expr.NodeType == ExpressionType.TypeAs) && ((UnaryExpression)expr).Method == null)
+		{
+			expr = ((UnaryExpression)expr).Operand;
+		}
+		return expr;
+	}
+
+	/// <summary>
+	/// Returns the object holding the last property of the path, which is the model for a direct property.
+	/// </summary>
+	private object _Owner(List<PropertyInfo> path)
+	{
+		object owner = m_model;
+		for (var i = 0; i < path.Count - 1; i++)
+		{
+			owner = _GetValue(owner, path[i]);
+			Check.That<PreCondition>().WithId("151102094127").IsNotNull(owner);
+		}
+		return owner;
+	}
+
+	private static object _GetValue(object owner, PropertyInfo propInfo)
+	{
+		Func<object, object> getter;
+		// The lock guards the static map, which all notifiers of this model type share.
+		lock (ms_getterMap)
+		{
+			if (!ms_getterMap.TryGetValue(propInfo, out getter))
+			{
+				// Compiled for the declaring type, so that it serves any owner of the property.
+				getter = LambdaCompiler.CompilePropertyGetter(propInfo.DeclaringType, propInfo);
+				ms_getterMap.Add(propInfo, getter);
+			}
+		}
+		return getter(owner);
 	}
 
 	private void _OnPropertyChanged(string propName, object prevValue, object newValue)
@@ -188,6 +238,9 @@
 	public TModel Model { get { return m_model; } }
 	public object PrevValue { get { return m_prevValue; } }
 	public object NewValue { get { return m_newValue; } }
+	/// <summary>
+	/// The name of the property, or its dotted path from the model (Address.City) when it is nested.
+	/// </summary>
 	public string PropertyName { get { return m_propertyName; } }
 
 	#region Private declarations
